The Review Batch Exceptions list reads every exception row's TaskStatus and even translates it into the matching task status name, but that name never reaches the grid. The result is discarded straight away, so a reviewer cannot tell from the list what state the failed task is in. They have to open the run's info viewer, which is not available for every process type. Please show the task status in its own column of the exceptions grid. The Error Message column should keep showing what it shows today.

The exceptions grid is built in InitializeToDoListGrid. It adds Process, Run #, Error Message, Exception Count and a hidden Schedule Key column. The rows come from LoadBatchException, which copies every row of the data set returned by GetBatchProcessException into a DataTable with matching column names. Rows are added positionally through an object array, so the order of the DataTable columns and the order of the values in that array have to agree.

Inside the row loop the code reads TaskStatus and LastInvocationStatus as ints. It then calls DetermineTaskStatus and stores the result in lastErrorMessage. On the very next line it calls DetermineLastInvocationStatus and assigns that result to the same variable, so the task status name is overwritten before anything reads it. The comment below says the LastErrorMessage text is appended to the last invocation status message. That is what the Error Message column shows, and it is clearly the intended content of that column. The task status is simply computed and thrown away.

To make this concrete, take a row whose TaskStatus matches a BatchTaskStatus member, whose LastInvocationStatus matches a BatchTaskLastInvocationStatus member, and whose LastErrorMessage is "timeout". Today lastErrorMessage first holds the task status name, then the invocation status name. The Error Message cell ends up as the invocation status name, then " - timeout". Nothing in the row reveals the task status.

I do not want to fold the task status into the Error Message text. That would change a string the column already shows, and the current format of "invocation status - error text" matches its comment. A separate column keeps the existing cell exactly as it is and gives the task status its own place. So I add a gcTaskStatus string column to the grid, with a width, a tooltip and a header of "Task Status". I place it between Error Message and Exception Count because it describes the failure. I leave Run # and Process where they are, since ZoomToDoListGrid depends on gcRun and reads gcProcess by name.

The DataTable needs the same column. I add a gcTaskStatus DataColumn of type string directly after gcErrorMessage. The positional row array then gets the task status value between lastErrorMessage and dr["EXCEPTIONCOUNT"]. Keeping those two orders in step is the main thing to get right, because a mismatch would put a string into the int Exception Count column. That would throw inside the try block and turn the whole load into a FAILEDOperation result.

I also need a variable for the value. I declare taskStatusMessage next to lastErrorMessage, initialised to NullDefault.StringDefault in the same way. The line that assigned DetermineTaskStatus to lastErrorMessage now assigns to taskStatusMessage instead. The line that assigns DetermineLastInvocationStatus to lastErrorMessage stays as it is, so the error message is built exactly as before.

There is one more detail. DetermineTaskStatus returns NullDefault.StringDefault for any value that is not a BatchTaskStatus member. In the Error Message column that gap was never visible, because the value was discarded. In a column of its own, an undefined status would show as a blank cell, which looks the same as having no status at all. I prefer to show the raw number in that case. So I add a small private helper, FormatTaskStatus. It calls DetermineTaskStatus, and when that yields NullDefault.StringDefault it falls back to the number's string form. I do not change DetermineTaskStatus itself. Its comment states that an undefined status returns NullDefault.StringDefault, and keeping that contract means nothing else that might rely on it shifts.

The fallback must not apply when the status is missing entirely. Converter.CastToInt probably maps a DBNull cell to NullDefault.IntDefault. Printing that sentinel as a number would be misleading, so the helper only uses the number when p_nStatus differs from NullDefault.IntDefault. Otherwise the cell keeps NullDefault.StringDefault, just as DetermineTaskStatus returned it. If that default is a null reference, adding it through the object array should store DBNull in the row, which the grid presumably renders as empty.

For a second example, take a TaskStatus of 7 that no BatchTaskStatus member carries. Today the loop computes NullDefault.StringDefault for it and then overwrites it, so nothing shows. With the helper, the new Task Status cell reads "7", and the Error Message cell is unchanged. For a defined status, the cell shows the member name exactly as Enum.GetName returns it.

I considered using the StringDictionary parameter of InitializeToDoListGrid to switch the column on. No caller passes anything meaningful there today; callers hand in an empty dictionary. An opt-in flag would leave the task status hidden for everyone, which defeats the point. The column is shown unconditionally.

RemoveItemFromGrid reloads through LoadBatchException and pushes the new table into the grid state. It therefore picks up the extra column automatically, and no change is needed there. That method reads only gcScheduleKey from the selected row. ZoomToDoListGrid reads gcProcess and uses the zoom column name gcRun. Neither depends on column positions, so inserting a column in the middle does not disturb them. The grid's KeyColumn remains gcRun.

Callers keep working. InitializeToDoListGrid still returns success when the load succeeds, and PopulateToDoListActionCommands is untouched. OnDeleteClickedUpdateTaskLogStatus behaves as before, with the same failure when the grid control cannot be found. The only visible difference is one more column and one more value per row.

A test should pin down several things. After InitializeToDoListGrid, the grid has a gcTaskStatus column between gcErrorMessage and gcExceptionCount. A row whose TaskStatus is a defined BatchTaskStatus value gets that member's name. An undefined but present value gets its number as text. A DBNull status gives the default string, not the sentinel number. It should also assert that the Error Message cell is unchanged, meaning the invocation status name followed by " - " and the LastErrorMessage text. That guards against the task status leaking into it.

If the data set lacks a TaskStatus column, reading it throws inside the loop just as it already did. The existing catch turns that into the same FAILEDOperation result, so no new failure path appears.

@@ -147,6 +147,13 @@
       column.DataType = DataType.String;
       column.Width = new Unit(300, UnitType.Pixel);
       column.ToolTip = "Error Message";
+      p_UserExceptionGrid.Columns.Add(column);
+
+      column = new GridColumn("gcTaskStatus", "Task Status");
+      column.DataType = DataType.String;
+      column.Width = new Unit(120, UnitType.Pixel);
+      column.ToolTip = "Task Status";
+      // Filled by LoadBatchException from the TaskStatus value of each exception row.
       p_UserExceptionGrid.Columns.Add(column);
 
       column = new GridColumn("gcExceptionCount", "Exception Count");
@@ -312,6 +319,7 @@
 
       DataSet batchProcessExceptionDataSet = null;
       string lastErrorMessage = NullDefault.StringDefault;
+      string taskStatusMessage = NullDefault.StringDefault;
       int taskStatus = NullDefault.IntDefault;
       int lastInvocationStatus = NullDefault.IntDefault;
       int i = NullDefault.IntDefault;
@@ -320,6 +328,8 @@
       batchProcessExceptionTable.Columns.Add(new DataColumn("gcProcess", typeof(string)));
       batchProcessExceptionTable.Columns.Add(new DataColumn("gcRun", typeof(int)));
       batchProcessExceptionTable.Columns.Add(new DataColumn("gcErrorMessage", typeof(string)));
+      // Must stay in the same position as taskStatusMessage in the row array below.
+      batchProcessExceptionTable.Columns.Add(new DataColumn("gcTaskStatus", typeof(string)));
       batchProcessExceptionTable.Columns.Add(new DataColumn("gcExceptionCount", typeof(int)));
       batchProcessExceptionTable.Columns.Add(new DataColumn("gcScheduleKey", typeof(int)));
 
@@ -352,8 +362,9 @@
               taskStatus = Converter.CastToInt(dr["TaskStatus"]);
               lastInvocationStatus = Converter.CastToInt(dr["LastInvocationStatus"]);
 
-              //get corresponding result strings
-              lastErrorMessage = DetermineTaskStatus(taskStatus);
+              //get corresponding result strings. The task status goes to its own column, the last
+              //invocation status starts the error message.
+              taskStatusMessage = FormatTaskStatus(taskStatus);
               lastErrorMessage = DetermineLastInvocationStatus(lastInvocationStatus);
 
               //append the LastErrorMessage message to the end of the last invocation status message.
@@ -363,6 +374,7 @@
               batchProcessExceptionTable.Rows.Add(new object[] {  Enum.GetName(typeof(UserExceptionProcessType), Converter.ConvertToInt32(dr["PROCESSTYPE"])),
                                                                   dr["RUNKEY"],                                                                                                                //Run key
                                                                   lastErrorMessage,
+                                                                  taskStatusMessage,
                                                                   dr["EXCEPTIONCOUNT"],
                                                                   dr["SCHEDULEKEY"] });
             }
@@ -403,6 +415,25 @@
     }
 
     /// <summary>
+    /// Builds the text shown in the Task Status column
+    /// </summary>
+    /// <param name="p_nStatus">The value of the TaskStatus</param>
+    /// <returns>The TaskStatus name, or the number itself when it is not a BatchTaskStatus value</returns>
+    private string FormatTaskStatus(int p_nStatus)
+    {
+      string l_sStatusMessage = DetermineTaskStatus(p_nStatus);
+
+      // A status that is not a BatchTaskStatus value shows its number so the row still says
+      // something. A missing status (NullDefault.IntDefault) keeps NullDefault.StringDefault.
+      if (l_sStatusMessage == NullDefault.StringDefault && p_nStatus != NullDefault.IntDefault)
+      {
+        l_sStatusMessage = p_nStatus.ToString();
+      }
+
+      return l_sStatusMessage;
+    }
+
+    /// <summary>
     /// Determines the meaning of a Last Invocation Status
     /// </summary>
     /// <param name="p_nStatus">The value of the Last Invocation Status</param>
